The test screen does not post drop-down lists the way a browser does. When a page has a select, `Post` sends its name with an empty value instead of the chosen option, and `Field` returns null for it. Tests therefore cannot check or keep a list's choice across a button press. A select should send and report its selected option, or its first option when none is marked.

`Post` builds the form from one regex over `<input` and `<select` tags. It takes the `name` attribute and, if one follows, the `value` attribute. That works for inputs, which carry their value on the tag. A select never carries a value attribute; its value lives in the `<option>` elements inside it. So every select is matched with an empty group 2 and goes back to the server as `name=`. The class comment says a post sends back the page's form fields, and for selects that is not true today. `Field` has the matching gap: its pattern needs `name="…" value="…"` on one tag, so for a select it finds nothing and returns null.

I want one place that works out what a browser submits for each select on the current page, and I want both `Post` and `Field` to use it. A private helper fits: it reads `Html` and maps each select name to its chosen option. I considered widening the existing `Post` regex, but option lists span tags and lines, and that single-tag pattern cannot express "the selected option, else the first". A second pass over `<select …>…</select>` blocks with `RegexOptions.Singleline` keeps the input handling exactly as it is.

Browser rules decide the edge cases. The option marked `selected` wins. With none marked, the first option is sent. An option without a `value` attribute sends its trimmed text. Values are HTML-decoded, like the input values. If the same name appears twice, only the first select counts, to match the `g.First()` choice in `Post`. A select with no options gets no entry, so it keeps today's empty value. The selected option overrides only the fields built from the page. Explicit `changes` are applied afterwards and still win, and "name" alone still drops the field. `Field` keeps its input match first and uses the select value only when no input matches. Callers that read text boxes such as `Txt_VARIABLE_LANG_NAME` or `Txt_ZNOPTDTM_OPT_VALUE` get the same result as now.

Take the example `<select name="Cbo_X"><option value="A">A</option><option value="B" selected>B</option></select>`. Today `Post` sends `Cbo_X=` and `Field("Cbo_X")` is null. Afterwards both give `B`. Drop the `selected` and both give `A`. Change the second option to `<option selected>Big</option>` and they give `Big`. A test should pin down that a page select comes back unchanged after a `Post`, and that a change such as "Cbo_X=C" still overrides it.

One thing still has to be checked. Pages that contain selects will now post a real value where they posted an empty one before. That is the point of the change, but any test that relied on the empty value would need to be revisited. The tests that are probably affected act on the option grid and on text boxes, not on drop-down lists.

@@ -36,6 +36,7 @@
 	{
 		Dictionary<string, string> form = Regex.Matches(Html, "<(?:input|select)[^>]* name=\"([^\"]*)\"(?: value=\"([^\"]*)\")?")
 			.Cast<Match>().GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+		foreach (KeyValuePair<string, string> s in Selects()) form[s.Key] = s.Value;
 		form["ZZEventArgs"] = args;
 		form["ZZEventStatus"] = status;
 		form["ZZEventOpts"] = opts;
@@ -50,7 +51,26 @@
 	public string Field(string name)
 	{
 		Match m = Regex.Match(Html, "name=\"" + name + "\" value=\"([^\"]*)\"");
-		return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		if (m.Success) return WebUtility.HtmlDecode(m.Groups[1].Value);
+		string chosen;
+		return Selects().TryGetValue(name, out chosen) ? chosen : null;
+	}
+
+	// What a browser sends for each select on the page: the option marked selected, else the first one;
+	// an option without a value sends its text.
+	Dictionary<string, string> Selects()
+	{
+		Dictionary<string, string> chosen = new Dictionary<string, string>();
+		foreach (Match s in Regex.Matches(Html, "<select[^>]* name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline)) {
+			string value = null;
+			foreach (Match o in Regex.Matches(s.Groups[2].Value, "<option([^>]*)>([^<]*)")) {
+				Match v = Regex.Match(o.Groups[1].Value, "value=\"([^\"]*)\"");
+				string option = WebUtility.HtmlDecode(v.Success ? v.Groups[1].Value : o.Groups[2].Value.Trim());
+				if (value == null || Regex.IsMatch(o.Groups[1].Value, "\\bselected\\b")) value = option;
+			}
+			if (value != null && !chosen.ContainsKey(s.Groups[1].Value)) chosen[s.Groups[1].Value] = value;
+		}
+		return chosen;
 	}
 	public string Value { get { return Field("Txt_ZNOPTDTM_OPT_VALUE"); } }
 	public string[] Exceptions { get { return Regex.Matches(Html, "class=\"exception\" title=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); } }
